The guide's battle steps are harder to follow than they need to be. When the player is asked to move balls, or to tap a hero to use a skill, the screen is shaded except for a rectangular opening, but nothing points at that opening. The guide promises to lead the player by arrows, so a beginner can miss the spot. Each ball-moving step and the use-skill step should also show an arrow pointing at the opening, clear of the area the player has to touch. The openings themselves must stay exactly where they are today.

The six ball cases in `_ShowShelterAndArrow` and the `LearnSkill_MoveBall_UseSkill` hero case all end the same way: they compute a `hollow` and pass it to `ShowShelterWithHollow`. None of them calls `ShowArrow`, and the comment over `LearnFight_MoveBall_BasicAttack_1` says outright that no arrow is drawn for the ball steps. The method's name promises a shelter and an arrow, yet these cases deliver only the first half. The need follows directly from that: the player sees a dimmed battle screen with a gap in it and has to work out that the gap is the target.

The arrow has to follow the hollow, because the hollow is not a constant here. Ball positions come from the board in `userData`, and the hero frame is built from the hero's world position and the local scale of its head. A fixed arrow coordinate per step would go wrong as soon as the board layout moved. Each hollow already holds everything I need, in the order top y, left x, bottom y, right x, so the arrow can be derived from it alone. That also lets the hero case use the same placement as the ball cases, even though its hollow is computed differently.

For the placement I choose a spot above the top edge, centred horizontally, pointing down. An arrow to the side would suit a narrow hollow, but two of the ball steps open a whole row from column 0 to `HWConstant.col - 1`, and there is probably little screen left on either side of that. An arrow inside the opening would sit on the very balls the player must drag. Above the edge works for a full row, for two or three balls and for a single hero, so one rule covers all seven cases.

The numbers are a width of 60, an offset of 40 above the top edge, a rotation of -90 and a depth of -211. If the sprite is centred on its root, a 60-long arrow turned to the vertical reaches 30 each way, which leaves a gap of 10 above the opening. The rotation is about z in degrees, and I take -90 to mean pointing down, with 0 pointing right. That, the sprite's pivot and the depth relative to the shelter are probably as I describe, but they belong to the prefabs and should be confirmed once on screen.

The six ball cases repeat the same four corner expressions, differing only in the row and the two column indices. Putting an arrow call into each copy would work, but it would leave six long blocks that must keep agreeing on the margin. Since every one of them needs the new behaviour, I would rather give them one helper, `_ShowShelterAndArrowOverBalls`, which takes the balls, the row and the first and last column. Each case then states only what makes it different. The cases keep fetching the board and its balls themselves, so the way they depend on `userData` does not change.

The helper must produce exactly the same hollow as before. The present code takes top and left from the first ball and bottom and right from the last, each moved out by `HWConstant.ballEdgeLen/2`. I keep that split instead of taking both y values from one ball, so a row whose ends are not perfectly level gives the same rectangle as today. Rounding matters too. If `ballEdgeLen` is an integer, the halving is an integer division, and storing the result in a float afterwards keeps it: an edge of 105 gives 52 both now and then, not 52.5. If it is a float, nothing is rounded in either version.

Take `LearnKill_MoveBall_GetGourd`, which uses columns 3 and 4 of row `HWConstant.row - 3`. Suppose the edge is 100 and the two balls sit at (50, -100) and (150, -100). Today the hollow is (-50, 0, -150, 200), and no arrow is created by that case. With the helper the hollow is still (-50, 0, -150, 200), and the arrow goes to x (0 + 200) / 2 = 100 and y -50 + 40 = -10, at depth -211. It therefore stands over the boundary between the two balls, just above them, and covers neither.

For the hero step, suppose the first hero is at (-250, 120) and its head's local scale is 100 by 100. The hollow is (170, -300, 70, -200) under both versions. Today that is all the player gets. Afterwards an arrow also appears at (-250, 210), centred over the head. This case leaves its own hollow computation alone, because a hero is not part of the ball grid and its size comes from the sprite, not from the ball edge. Only the arrow placement is shared.

Battle steps now leave an arrow that must disappear when the step ends. The battle guide already calls `hideArrow` as well as `hideShelter`, so the means of cleaning up is in place there. What still has to be checked is that both are called at the end of every ball step and of the skill step, since a missing `hideArrow` had no consequence while these steps drew no arrow. In the placement helper I call `hideArrow` before `ShowArrow`, so moving from one step to the next never leaves an older arrow tracked.

Input is the other thing to watch. Dragging a ball may take the finger out of the opening and across the arrow. The arrow is probably a plain sprite without a collider, in which case it cannot intercept the touch, but a quick look at the prefab settles it. For a row lower on the board, the arrow overlaps the balls of the row above. Those lie under the shade during the step and are not the target, so I accept that overlap.

Both helpers stay private, like `_SkipGuide` beside them, and no public signature changes. Callers that replay the current step or start `LearnFight_MoveBall_BasicAttack_2` directly need no change; the only difference for them is the extra arrow on the battle steps. The comment saying ball steps have no arrow would become false, so it has to state the new rule instead.

A test should pin the hollow for each of the six ball steps against the four-corner formula, including an odd edge length and end balls at slightly different heights. It should then check that one arrow is tracked after each of the seven steps, at the middle of the hollow and 40 above its top. A last check should run two ball steps in a row and confirm that the second arrow replaces the first, and that `hideArrow` clears it. How the arrow looks against the real board is better judged by playing through the guide once.

@@ -308,6 +308,35 @@
         {
             mainMenu.SelectZhanchang();
         }
+	}
+	
+	/// <summary>
+	/// Shows the shelter with a hollow over the balls from firstCol to lastCol in one row, and an
+	/// arrow above it. The hollow reaches half a ball edge beyond the two end balls' centres.
+	/// </summary>
+	static void _ShowShelterAndArrowOverBalls(UISprite[][] balls, int row, int firstCol, int lastCol)
+	{
+		Vector3 firstPosition = balls[row][firstCol].transform.position;
+		Vector3 lastPosition = balls[row][lastCol].transform.position;
+		float halfEdge = HWConstant.ballEdgeLen / 2;
+		
+		Vector4 hollow = new Vector4(firstPosition.y + halfEdge, firstPosition.x - halfEdge,
+		                             lastPosition.y - halfEdge, lastPosition.x + halfEdge);
+		
+		ShowShelterWithHollow(hollow);
+		_ShowArrowAboveHollow(hollow);
+	}
+	
+	/// <summary>
+	/// Shows an arrow pointing down at the middle of the hollow's top edge. It is placed 40 above
+	/// that edge, so it stays off the area the player has to touch.
+	/// </summary>
+	static void _ShowArrowAboveHollow(Vector4 hollow)
+	{
+		// The hollow is (top y, left x, bottom y, right x), so y and w are its two sides.
+		float centerX = (hollow.y + hollow.w) / 2;
+		hideArrow();
+		ShowArrow(new Vector3(centerX, hollow.x + 40, -211), 60, -90);
 	}
 	
 	/// <summary>
@@ -456,19 +485,14 @@
 		}
 		break;
 		// Hollow covers the ball row at index row-1 from column 0 to column col-1, reaching half a
-		// ball edge beyond the two end balls' centres. No arrow is drawn for the ball steps.
+		// ball edge beyond the two end balls' centres. Every ball step gets an arrow above its
+		// hollow, pointing down at it.
 		case GuideStep.LearnFight_MoveBall_BasicAttack_1:
 		{
 			HWColorBallBoard board = userData.GetComponent<HWColorBallBoard>();
 			UISprite[][] balls = board.getBalls();
 			
-			Vector4 hollow = new Vector4(
-                balls[HWConstant.row-1][0].transform.position.y + HWConstant.ballEdgeLen/2,
-                balls[HWConstant.row-1][0].transform.position.x - HWConstant.ballEdgeLen/2,
-                balls[HWConstant.row-1][HWConstant.col-1].transform.position.y - HWConstant.ballEdgeLen/2,
-                balls[HWConstant.row-1][HWConstant.col-1].transform.position.x + HWConstant.ballEdgeLen/2);
-			
-			ShowShelterWithHollow(hollow);
+			_ShowShelterAndArrowOverBalls(balls, HWConstant.row - 1, 0, HWConstant.col - 1);
 		}
 		break;
 		// Whole row at index row-3, same half-edge margin.
@@ -477,13 +501,7 @@
 			HWColorBallBoard board = userData.GetComponent<HWColorBallBoard>();
 			UISprite[][] balls = board.getBalls();
 			
-			Vector4 hollow = new Vector4(
-                balls[HWConstant.row - 3][0].transform.position.y + HWConstant.ballEdgeLen / 2,
-                balls[HWConstant.row - 3][0].transform.position.x - HWConstant.ballEdgeLen / 2,
-                balls[HWConstant.row - 3][HWConstant.col - 1].transform.position.y - HWConstant.ballEdgeLen / 2,
-                balls[HWConstant.row - 3][HWConstant.col - 1].transform.position.x + HWConstant.ballEdgeLen / 2);
-			
-			ShowShelterWithHollow(hollow);
+			_ShowShelterAndArrowOverBalls(balls, HWConstant.row - 3, 0, HWConstant.col - 1);
 		}
 		break;
 		// Only columns 3 and 4 of row row-3.
@@ -492,13 +510,7 @@
 			HWColorBallBoard board = userData.GetComponent<HWColorBallBoard>();
 			UISprite[][] balls = board.getBalls();
 			
-			Vector4 hollow = new Vector4(
-                balls[HWConstant.row - 3][3].transform.position.y + HWConstant.ballEdgeLen / 2,
-                balls[HWConstant.row - 3][3].transform.position.x - HWConstant.ballEdgeLen / 2,
-                balls[HWConstant.row - 3][4].transform.position.y - HWConstant.ballEdgeLen / 2,
-                balls[HWConstant.row - 3][4].transform.position.x + HWConstant.ballEdgeLen / 2);
-			
-			ShowShelterWithHollow(hollow);
+			_ShowShelterAndArrowOverBalls(balls, HWConstant.row - 3, 3, 4);
 		}
 		break;
 		// Columns 1 to 3 of row row-3.
@@ -507,13 +519,7 @@
 			HWColorBallBoard board = userData.GetComponent<HWColorBallBoard>();
 			UISprite[][] balls = board.getBalls();
 			
-			Vector4 hollow = new Vector4(
-                balls[HWConstant.row - 3][1].transform.position.y + HWConstant.ballEdgeLen / 2,
-                balls[HWConstant.row - 3][1].transform.position.x - HWConstant.ballEdgeLen / 2,
-                balls[HWConstant.row - 3][3].transform.position.y - HWConstant.ballEdgeLen / 2,
-                balls[HWConstant.row - 3][3].transform.position.x + HWConstant.ballEdgeLen / 2);
-			
-			ShowShelterWithHollow(hollow);
+			_ShowShelterAndArrowOverBalls(balls, HWConstant.row - 3, 1, 3);
 		}
 		break;
 		// Columns 4 and 5 of row row-1.
@@ -522,13 +528,7 @@
 			HWColorBallBoard board = userData.GetComponent<HWColorBallBoard>();
 			UISprite[][] balls = board.getBalls();
 			
-			Vector4 hollow = new Vector4(
-                balls[HWConstant.row - 1][4].transform.position.y + HWConstant.ballEdgeLen / 2,
-                balls[HWConstant.row - 1][4].transform.position.x - HWConstant.ballEdgeLen / 2,
-                balls[HWConstant.row - 1][5].transform.position.y - HWConstant.ballEdgeLen / 2,
-                balls[HWConstant.row - 1][5].transform.position.x + HWConstant.ballEdgeLen / 2);
-			
-			ShowShelterWithHollow(hollow);
+			_ShowShelterAndArrowOverBalls(balls, HWConstant.row - 1, 4, 5);
 		}
 		break;
 		// Columns 2 and 3 of row row-3.
@@ -537,13 +537,7 @@
 			HWColorBallBoard board = userData.GetComponent<HWColorBallBoard>();
 			UISprite[][] balls = board.getBalls();
 			
-			Vector4 hollow = new Vector4(
-                balls[HWConstant.row - 3][2].transform.position.y + HWConstant.ballEdgeLen / 2,
-                balls[HWConstant.row - 3][2].transform.position.x - HWConstant.ballEdgeLen / 2,
-                balls[HWConstant.row - 3][3].transform.position.y - HWConstant.ballEdgeLen / 2,
-                balls[HWConstant.row - 3][3].transform.position.x + HWConstant.ballEdgeLen / 2);
-			
-			ShowShelterWithHollow(hollow);
+			_ShowShelterAndArrowOverBalls(balls, HWConstant.row - 3, 2, 3);
 		}
 		break;
         // Frames the first hero on the board, using its head's local scale as the width and height
@@ -560,6 +554,7 @@
                 board.heros[0].transform.position.x + hero.head.transform.localScale.x / 2);
 
             ShowShelterWithHollow(hollow);
+            _ShowArrowAboveHollow(hollow);
         }
         break;
 		// Same layout as the GuideBegin group, but the toolbar centre is at x -159.
